The station seating result says how many auditoriums of each kind there are, but not how many workers are still missing in them. Each row has its own need, which goes negative when an auditorium is overstaffed, so simply adding the needs up hides real gaps. The result should give the shortage separately for voice and training auditoriums, and say which auditoriums are short, so that planners can act on it.

The station result already derives figures from its rows: VoiceTrainingCount counts the entries of AuditoryItems whose AuditoryType is Training, and the header comment describes two such auditorium counts. Staffing has no equivalent. WorkersInAuditoriumCount is a plain settable number, and the only thing that says whether an auditorium lacks people is WorkerNeed on its row. Anyone who wants a station-level answer has to walk the rows and interpret that value themselves.

The interpretation is where it goes wrong. WorkerNeed is WorkerCount minus the workers present, so it drops below zero when an auditorium is overstaffed. Take two voice rows with needs of 2 and -1 and one training row with a need of 1. Adding up the voice rows directly gives 1, although two places in the first auditorium are empty; the extra person in the second does not fill them. With needs of 1 and -1 the direct sum is 0 and the gap disappears altogether. With the new members the first example gives VoiceWorkersShortage 2, TrainingWorkersShortage 1 and two rows in UnderstaffedAuditoriums; the second gives a voice shortage of 1.

I could clamp WorkerNeed itself at zero, but it is a settable property whose negative values are documented, and something probably relies on seeing the surplus. I leave it alone and only extend its comment, so that a reader of the row knows the station totals skip those values. I also keep the new members on the station result and not on the row: the rows look like something a grid might bind to, and an extra public property there could surface as an unexpected column. Both shortages are built from UnderstaffedAuditoriums, so the rule that only a positive need counts lives in one place and the totals cannot disagree with the list.

The values are computed on every read, in the same way as VoiceTrainingCount. That matters because rows are added to AuditoryItems after the object is constructed, and a stored total would need updating with each one. UnderstaffedAuditoriums returns a fresh list, so a consumer may sort or trim it without disturbing AuditoryItems, while the row objects inside are the same ones. With no rows, both shortages are 0 and the list is empty. A row with a need of exactly 0 is fully staffed and is left out. The header comment speaks only of the two counts, so it has to mention the shortages as well.

A test should pin down the mixed case above, the zero boundary, the separation of voice from training, the preserved row order, and that a row added after a first read shows up in the next one. The seating report already prints both auditorium counts; its text does not change here, and printing the shortages beside them is a separate step for the presenter.

@@ -1,8 +1,8 @@
 /*
  * Holds one station's seating report, filled by StationManager.TrySeat, plus the row type for each
  * auditorium that needs workers. Lists are created empty in the constructor so consumers can
- * enumerate them without null checks. The two auditorium counts are derived from the rows each
- * time they are read.
+ * enumerate them without null checks. The two auditorium counts, the list of understaffed
+ * auditoriums and the two worker shortages are derived from the rows each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,31 @@
         /// Количество аудиторий для проведения тренировки по ауд.тренировке
         /// </summary>
         public int VoiceTrainingCount { get { return AuditoryItems.Count(x => x.AuditoryType == AuditoriumTypes.Training); } }
+        /// <summary>
+        /// Аудитории, в которых не хватает работников, в том же порядке, что и в AuditoryItems
+        /// </summary>
+        public List<AuditoriumAppoinEntity> UnderstaffedAuditoriums
+        {
+            get { return AuditoryItems.Where(x => x.WorkerNeed > 0).ToList(); }
+        }
+        /// <summary>
+        /// Сколько работников не хватает в аудиториях для проведения экзамена.
+        /// Излишек в одной аудитории не покрывает нехватку в другой
+        /// </summary>
+        public int VoiceWorkersShortage { get { return GetWorkersShortage(AuditoriumTypes.Voice); } }
+        /// <summary>
+        /// Сколько работников не хватает в аудиториях для проведения тренировки.
+        /// Излишек в одной аудитории не покрывает нехватку в другой
+        /// </summary>
+        public int TrainingWorkersShortage { get { return GetWorkersShortage(AuditoriumTypes.Training); } }
+
+        private int GetWorkersShortage(AuditoriumTypes auditoryType)
+        {
+            return UnderstaffedAuditoriums
+                .Where(x => x.AuditoryType == auditoryType)
+                .Sum(x => x.WorkerNeed);
+        }
+
         public MessageList WorkerRemarks { get; set; }
         public bool IsSuccessful { get; set; }
         public int WorkersInAuditoriumCount { get; set; }
@@ -91,7 +116,8 @@
         public int WorkerCount { get; set; }
         /// <summary>
         /// Computed as WorkerCount minus the workers present, so it becomes negative when an
-        /// auditorium has more than WorkerCount workers.
+        /// auditorium has more than WorkerCount workers. The station shortages in
+        /// VoiceSeatingStationResults skip such rows.
         /// </summary>
         public int WorkerNeed { get; set; }
         public AuditoriumTypes AuditoryType { get; set; }
